A player looking at an expedition cargo container cannot tell from this mod how full it is without opening it. Show used and total slots in the cargo's hover text, so that loading a ship needs fewer openings. Other containers must keep their hover text.

The header comment describes a panel layout built around `NomadLongship.IsCargo`, which runs before and after each container update. That only helps once the panel is open. The other `Container` patch at this spot targets `Interact`, so it also acts only when somebody tries to open the container. Nothing here touches what a player reads while merely aiming at the cargo, and that is when they decide whether to open it.

I want a Harmony postfix on `Container.GetHoverText` that returns early unless `NomadLongship.IsCargo` accepts the container, so the hover text and the layout agree on what counts as cargo. A postfix keeps the text the game has already built and adds one line below it. A prefix would have to rebuild the name and the key hint. Writing the count into the open panel would not spare the player the opening. I keep the line to bare numbers, because a word such as "slots" would need a translation for every language.

The total is `GetWidth()` times `GetHeight()` of the container's inventory, so it follows whatever size the cargo has. The used number comes from `NrOfItems()`, which as far as I know counts occupied stacks and not single items; that should be checked in game with a stack of fifty wood, which must count as one. The count reveals no item names, but it also appears to a player who is not yet allowed to open the cargo. I accept that, because calling the access check from hover text could trigger messages every frame.

For cargo 8 slots wide and 5 high holding 12 stacks, this mod adds nothing to the hover text today; with the postfix the text ends in a new line reading `12 / 40`. Empty cargo of that size ends in `0 / 40`. An ordinary chest fails `IsCargo`, so its `__result` is left untouched. A test should pin down those three cases. The header comment should mention the hover text as well, since it summarises what these patches do.

@@ -3,7 +3,8 @@
  * open that cargo only once AllowInteraction permits it. One shared ContainerGridLayout, built
  * around NomadLongship.IsCargo, runs before and after each container update. It is cleared when
  * the inventory panel is shown, hidden or its container closed, so the layout does not carry over
- * to other containers.
+ * to other containers. The hover text of cargo also tells how many of its slots are in use, so
+ * a player can judge the free space without opening it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,6 +45,23 @@
             private static void Postfix(InventoryGui __instance) => Layout.Clear(__instance);
         }
 
+        [HarmonyPatch(typeof(Container), "GetHoverText")]
+        private static class ShowCargoUsage
+        {
+            /// <summary>
+            /// Adds a line with the used and total slots below the hover text of cargo.
+            /// Other containers keep their text.
+            /// </summary>
+            private static void Postfix(Container __instance, ref string __result)
+            {
+                if (!NomadLongship.IsCargo(__instance)) return;
+
+                Inventory inventory = __instance.GetInventory();
+                int slots = inventory.GetWidth() * inventory.GetHeight();
+                __result += $"\n{inventory.NrOfItems()} / {slots}";
+            }
+        }
+
         [HarmonyPatch(typeof(Container), "Interact")]
         private static class RequirePaidShip
         {
